A manifest filter can drop a store type, but functions whose signature uses that type stay in the filtered manifest, pointing at a type that is gone. The filter subclass only sees a function's name, so it must maintain a matching list of names by hand. It also cannot tell two overloads apart when only one uses the dropped type.

A filter should be able to ask that every function returning or accepting a dropped type, directly or as a collection, is dropped with it. Filters that do not ask must get exactly today's output.

FilterManifest treats the two halves of the manifest as if they were unrelated. In the Types half it hands each element and its Name attribute to FilterElement, and if needToRemove comes back true it calls types.RemoveChild(node). In the Functions half it reads the function's Name attribute, calls FilterFunction with it, and removes the node on the same kind of flag. Nothing carries over from the first half to the second, so the function half does not know which types have just disappeared.

That matters because a function entry names types in its signature. If a type is dropped and a function still declares a parameter of it, the document handed back refers to a type it no longer defines. The framework probably rejects such a manifest when it resolves the references. Even if some version tolerates it, the provider would be advertising a function it cannot describe properly.

The subclass can avoid this today only by knowing names. FilterFunction receives an XmlAttribute and a ref bool, and the comment beside the call says plainly that functions filtering gets only the Name attribute. So each filter needs a second list, of function names, kept in step with its list of types. Anyone who adds a function to a manifest has to remember that list, and nothing in this code checks it.

Overloads are worse, because there the name is not enough even in principle. Strictly, an XmlAttribute can lead back to its element through OwnerElement, but then every subclass has to walk the signature itself and know all the ways a type can be written there. That is knowledge about the document format, and it belongs in the base filter, next to the code that already knows about Types, Functions and Name.

I make it an option that a filter turns on: a protected virtual property, RemoveDependentFunctions, returning false in the base. GetMaxVersion is already a virtual member that a filter can override, so this suits the class. The default has to be false because SpatialTypeManifestFilter in the PostgreSQL provider overrides FilterElement and FilterFunction and works with today's output. It keeps compiling, and it gets the same result until someone decides to switch it on.

I considered widening FilterFunction so that it receives the whole node, as FilterElement does. Changing the abstract signature breaks the existing override, and a second overload beside the first leaves two ways to answer the same question. It also only hands the raw node over and leaves the signature walk to each subclass. The option gives the answer that filters need, and FilterFunction stays available for functions that must go for other reasons.

The order of work already suits this. Types are filtered completely before the functions loop starts, so a set filled during the first loop is final by the time the second one reads it. I collect into a HashSet of strings with an ordinal comparer, which needs System.Collections.Generic among the imports. Ordinal is the cautious choice: a looser comparison could drop a function whose type merely differs in case from a removed one.

A type can be written in a signature in more than one way. The plain name is the common form, but a reference may also be qualified with the manifest's own namespace. So for each removed type I record the plain name and, when the root has a Namespace attribute, the qualified name too. I deliberately do not cut a reference at its last dot, because then a reference such as Edm.String would match a removed store type called String, which is a different type.

References also sit in several positions. A function element may carry a ReturnType attribute, or it may have child elements with a Type attribute, and a collection can be spelled either as Collection(name) or as nested elements. The check therefore looks at the ReturnType attribute, then goes down through all child elements looking at Type, and unwraps the Collection(...) spelling before it looks in the set. Comments and text nodes are passed over, since only elements have attributes to read.

Take a manifest whose Namespace is Sample, with types text and geometry, and two functions both named length, one with a parameter of Type text and the other of Type geometry. Suppose the subclass removes geometry and decides functions by name. With the present lines, leaving length alone keeps both overloads, including the one that refers to the missing geometry, while removing length loses the text overload as well. With the option on, the set holds geometry and Sample.geometry, the second overload matches on its parameter and is dropped, and the text overload stays.

A second case is an aggregate whose parameter is Collection(geometry). Today the filter keeps it unless its name is listed. With the option on, the wrapper is stripped, geometry is found in the set, and the function goes. If the parameter is Collection(text), the inner name is text, which is not in the set, so the function remains. With the option off, both functions remain, exactly as now.

The edge cases are mild. FilterElement may receive a null Name attribute and still ask for removal; such a type has no name to refer to, so nothing is recorded for it and the node is removed as before. If no type was removed, the set is empty and the check returns at once. FilterFunction is still called once for every function element, with the option on or off, so a subclass that counts or records calls sees no difference. The signature check runs only when that call leaves the function in place, which means the option can add removals but never undo one.

Two summaries need attention. The one on the filter class says that subclasses decide about each element by setting needToRemove, which is no longer the whole story once the option can remove a function by itself. The one on FilterManifest should mention the option too, because that is where someone reading the output would look. The remark that functions filtering receives only the Name attribute stays true.

A test should use a small filter subclass over an in-memory manifest. It should pin down that the default output still contains functions of a removed type. With the option on, it should check that the plain, namespace-qualified and Collection spellings, the ReturnType attribute and nested elements all cause removal. It should also check that an overload on a surviving type and a reference to Edm.String, with a store type String removed, both survive. I would add one case where FilterFunction removes a function on an unrelated ground, to show that the two rules combine.

@@ -12,6 +12,7 @@
 using System.Text;
 using Devart.Common.Entity;
 using Devart.Data.PostgreSql;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
@@ -477,7 +478,8 @@
     
     /// <summary>
     /// Subclasses decide for each Types element and each Functions element whether it is removed,
-    /// by setting needToRemove to true.
+    /// by setting needToRemove to true. A subclass that turns on RemoveDependentFunctions also
+    /// loses every function whose signature refers to a removed type.
     /// </summary>
     protected abstract class ManifestFilter
     {
@@ -487,11 +489,22 @@
 
       protected abstract void FilterElement(XmlNode typeListNode, XmlAttribute typeNameAttribute, ref bool needToRemove);
       protected abstract void FilterFunction(XmlAttribute functionNameAttribute, ref bool needToRemove);
+
+      /// <summary>
+      /// Override to return true when functions that return or accept a removed type must be
+      /// removed together with it. FilterFunction is still called for every function. The base
+      /// version returns false, which leaves the choice of functions to FilterFunction alone.
+      /// </summary>
+      protected virtual bool RemoveDependentFunctions
+      {
+        get { return false; }
+      }
 
       /// <summary>
       /// Throws ArgumentNullException for a null reader. Requires a ProviderManifest root element
       /// with both Types and Functions children. Non-element children, such as comments, are always
-      /// kept.
+      /// kept. Types are filtered before Functions, so that RemoveDependentFunctions can take all
+      /// removed types into account.
       /// </summary>
       public XmlReader FilterManifest(XmlReader reader)
       {
@@ -503,6 +516,9 @@
 
         XmlNode root = providerManifest["ProviderManifest"];
         
+        // Names by which function signatures can refer to the types removed below.
+        HashSet<string> removedTypeNames = new HashSet<string>(StringComparer.Ordinal);
+
         XmlNode types = root["Types"];
         // Walking backwards means RemoveChild never shifts the index of a node that has not yet
         // been visited.
@@ -517,7 +533,10 @@
             // when the element has no Name.
             this.FilterElement(node, typeNameAttribute, ref needToRemove);
             if (needToRemove)
+            {
+              AddRemovedTypeNames(root, typeNameAttribute, removedTypeNames);
               types.RemoveChild(node);
+            }
           }
         }
 
@@ -531,6 +550,10 @@
             bool needToRemove = false;
             // Functions filtering receives only the Name attribute.
             this.FilterFunction(functionNameAttribute, ref needToRemove);
+            // The signature can only add a removal; it never brings back a function that the
+            // subclass has rejected.
+            if (!needToRemove && this.RemoveDependentFunctions)
+              needToRemove = UsesRemovedType(node, removedTypeNames);
             if (needToRemove)
               functions.RemoveChild(node);
           }
@@ -547,6 +570,81 @@
         return reader;
       }
 
+      private const string collectionPrefix = "Collection(";
+
+      /// <summary>
+      /// Records the plain name of a removed type and, when the root element has a Namespace
+      /// attribute, the name qualified with that namespace. A type without a Name cannot be
+      /// referred to, so nothing is recorded for it.
+      /// </summary>
+      private static void AddRemovedTypeNames(XmlNode root, XmlAttribute typeNameAttribute, HashSet<string> removedTypeNames)
+      {
+        if (typeNameAttribute == null)
+          return;
+
+        string typeName = typeNameAttribute.Value;
+        removedTypeNames.Add(typeName);
+
+        XmlAttribute namespaceAttribute = root.Attributes["Namespace"];
+        if (namespaceAttribute != null)
+          removedTypeNames.Add(namespaceAttribute.Value + "." + typeName);
+      }
+
+      /// <summary>
+      /// The return type can be given as a ReturnType attribute of the function itself; all other
+      /// type references are Type attributes of the elements inside it.
+      /// </summary>
+      private static bool UsesRemovedType(XmlNode functionNode, HashSet<string> removedTypeNames)
+      {
+        if (removedTypeNames.Count == 0)
+          return false;
+
+        if (IsRemovedType(functionNode.Attributes["ReturnType"], removedTypeNames))
+          return true;
+
+        return ContainsRemovedType(functionNode, removedTypeNames);
+      }
+
+      /// <summary>
+      /// Descends through all nested elements, because a collection type can be written as elements
+      /// inside ReturnType or Parameter.
+      /// </summary>
+      private static bool ContainsRemovedType(XmlNode parent, HashSet<string> removedTypeNames)
+      {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+          if (child.NodeType != XmlNodeType.Element)
+            continue;
+
+          if (IsRemovedType(child.Attributes["Type"], removedTypeNames))
+            return true;
+
+          if (ContainsRemovedType(child, removedTypeNames))
+            return true;
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// A reference of the form "Collection(name)" is judged by the name inside the parentheses.
+      /// A missing attribute refers to no type.
+      /// </summary>
+      private static bool IsRemovedType(XmlAttribute typeReference, HashSet<string> removedTypeNames)
+      {
+        if (typeReference == null)
+          return false;
+
+        string typeName = typeReference.Value.Trim();
+        if (typeName.StartsWith(collectionPrefix, StringComparison.Ordinal) && typeName.EndsWith(")", StringComparison.Ordinal))
+        {
+          int innerLength = typeName.Length - collectionPrefix.Length - 1;
+          typeName = typeName.Substring(collectionPrefix.Length, innerLength).Trim();
+        }
+
+        return removedTypeNames.Contains(typeName);
+      }
+
       protected virtual int GetMaxVersion()
       {
         return 160000;
